Once a list on the read-only grading page has been sorted by a column, the user cannot return it to the order it was loaded in, because both sort sheets offer columns only. A plain printout of a sorted list also says nothing about why its rows run in that order, so a reader can mistake it for the standard listing. Let the user go back to the loaded order from either sort sheet after sorting, and have plain table printouts state the active sort beneath the title. Unsorted printouts and result-template printouts should stay as they are.

The page already holds what is needed to undo a sort. The field originalList is a snapshot of the loaded order, and its comment says the sort handlers read it but never write it. Both AscendingSortTapped and DescendingSortTapped start from it each time. Yet the only choices the sheet gives are the column names from GetSortColumnNames, plus "Cancel". The loaded order survives in memory and nobody can ask for it, which is the first half of the gap.

The second half is that the page forgets the sort as soon as it has run. The chosen column lives in the local variable res and is gone when the handler returns. PrinterTapped then passes on StudentClassTestInfoDTOs, already reordered, together with this.TitleLabel.Text. CreateHtmlTable writes that title in an h2 and goes straight on to the table. On paper, a list ranked by one column looks the same as a list in its usual order.

Take three rows loaded as A with 55, B with 90 and C with 70 in a column called Percentage. Choosing that column in the descending sheet shows B, C, A today. Opening either sheet again lists the same columns, and unless some column happens to reproduce A, B, C, the user has to load the page again. With the new behaviour the second sheet ends with an extra "Original Order" entry, and choosing it puts A, B, C back.

Both halves come from the same missing fact, so I keep one piece of state: currentSortDescription, a string that is null while the rows are in snapshot order and otherwise reads like "Sorted by Percentage, descending". It answers whether there is anything to undo and also supplies the text for the printout. A separate column field and direction flag would carry the same information, but every reader would have to put the sentence together again.

The two handlers are near copies that differ only in OrderBy against OrderByDescending. Adding the restore choice and the description to each would double the new code and invite the two to drift apart. I move the common body into SortByChosenColumn with a descending argument and leave the handlers as thin callers. Their names and signatures stay, since the page markup probably binds to them. The sheet title, the cancel handling and the one-second indicator delay carry over as they are.

I offer "Original Order" only when a sort is active. On a freshly loaded list the entry would do nothing, and leaving it out keeps the first sheet exactly as it is now. It goes after the columns, so no existing choice moves. It appears in both sheets because a user who wants to undo a sort should not have to remember which icon they used, and direction means nothing for that choice.

Restoring hands a copy of originalList to AppHelper.RefreshCollection, the same call the sorts use, so the bound collection is refilled in the usual way. The copy made by ToList keeps the snapshot itself out of that helper's hands, just as the sorted results are separate lists. Sorting is still stable over the snapshot, so rows with equal values keep their loaded order, and sorting by a second column still does not build on the first.

UpdateUI has to clear the description. It replaces the snapshot and shows the new list in the order given, so a sentence left from an earlier sort would then be false. The administrator home page calls UpdateUI on a page of this type, so refilling is a real case and not a theoretical one. InitializeUI probably ends in UpdateUI as well, which would cover both ways of loading. Clearing just before the refresh keeps the flag next to the data it describes.

For printing, I add an optional last argument, sortNote, to PresentHtmlOptionsForPrinting and CreateHtmlTable. The first is public and static, and the manual grading page calls it too, so its existing arguments must keep compiling and mean the same thing. With the default of null, CreateHtmlTable writes nothing extra and that caller's output does not change. Adding the sentence to the title string would have been shorter, but it would mix the sort into the heading text and into anything else built from the title.

Under the present lines, printing the sorted example with the title "First Term" gives the h2 and then the table start tag. With the new lines a paragraph reading "Sorted by Percentage, descending" sits between them. After "Original Order" is chosen the description is null again, and the markup is the same as before any sort. The sentence goes through WebUtility.HtmlEncode like the title, so a column named "Test & Exam" prints as text and is written as "Test &amp; Exam" in the markup.

Both table printouts in PrinterTapped receive the description. The staff time log list is built by a Select over StudentClassTestInfoDTOs, so its rows follow the order on screen, and the sentence holds there too. The named column may not be among the time log columns, but the order still comes from it, which makes the explanation more useful. The detailed result goes through a different method and gets no sort line, because a sentence about the order of students does not describe any one student's own table.

Result templates are left alone on purpose. The comment I extend on PresentHtmlOptionsForPrinting records that a template request carries only the table, so a paragraph above the table never reaches it. The plain fallback after a failed template request reuses that reduced table and so omits the sentence as well. Putting the sort into PrintingHelperDto would mean changing what the server receives, and that is more than a reading aid on plain printouts warrants.

Timing needs a little care because the handlers are asynchronous. I build the whole ordered list before setting the description, so if GetObjectForSorting throws, both the rows and the description keep their old state. PrinterTapped reads the field when it makes the print call, after any choice sheet has closed, so a reload that happens in between is reflected. A cancelled or dismissed sort sheet returns before either the rows or the description is touched.

Tests should pin the restore path first: load A, B, C, sort descending, choose "Original Order" and expect A, B, C with no description left. They should also check that the first sheet lacks the entry, that it appears in both sheets after a sort, and that UpdateUI takes it away again. For the markup, one case without sortNote should match the present output exactly, and one with an ampersand in the column name should show the encoded paragraph between the heading and the table.

@@ -134,6 +134,8 @@
     public async void UpdateUI(List<object> studentInfoList)
     {
         originalList = studentInfoList.ToList();
+        // The new list is shown as given, so a sort made on the previous one no longer applies.
+        currentSortDescription = null;
         await AppHelper.RefreshCollection(StudentClassTestInfoDTOs, studentInfoList);
     }
 
@@ -152,47 +154,71 @@
     /// passed to InitializeUI or UpdateUI rather than from a previous sort.
     /// </summary>
     List<object> originalList;
+
+    /// <summary>
+    /// The sort sheets offer this entry after the column names while a sort is active.
+    /// </summary>
+    private const string originalOrderOption = "Original Order";
+
+    /// <summary>
+    /// Describes the sort applied to the displayed items, for use on printouts; null while the
+    /// items are in the snapshot order.
+    /// </summary>
+    private string? currentSortDescription = null;
+
     private async void AscendingSortTapped(object? sender, TappedEventArgs e)
+    {
+        await SortByChosenColumn(false);
+    }
+
+    /// <summary>
+    /// Mirrors AscendingSortTapped but orders by the chosen column from high to low.
+    /// </summary>
+    private async void DescendingSortTapped(object? sender, TappedEventArgs e)
+    {
+        await SortByChosenColumn(true);
+    }
+
+    /// <summary>
+    /// Asks for a column and reorders the displayed items by it, or puts them back in the snapshot
+    /// order when that entry is chosen.
+    /// </summary>
+    private async Task SortByChosenColumn(bool descending)
     {
         if (originalList == null || originalList.Count == 0)
             return;
         // The column names come from the item with the most entries in PropToNameMapping, so the
         // sheet offers the widest set of columns; every item must be an ISortableViewModel.
         var members = originalList.OrderByDescending(o => (o as ISortableViewModel).PropToNameMapping.Count).Cast<ISortableViewModel>().First().GetSortColumnNames();
-        var res = await DisplayActionSheet("Choose Column", "Cancel", null, members.ToArray());
+        List<string> options = members.ToList();
+        // Without an active sort there is nothing to undo, so only the columns are offered.
+        if (currentSortDescription != null)
+            options.Add(originalOrderOption);
+        var res = await DisplayActionSheet("Choose Column", "Cancel", null, options.ToArray());
 
         // The sheet returns the cancel text when Cancel is chosen, or null when it is dismissed.
         if (res == "Cancel" || res == null)
             return;
 
         mainActivityIndicator.IsRunning = true;
-        // OrderBy is a stable sort, so items with equal sort values keep their snapshot order.
-        await AppHelper.RefreshCollection(StudentClassTestInfoDTOs,
-                originalList.Cast<ISortableViewModel>()
-        .OrderBy(x => x.GetObjectForSorting(res)).Cast<object>().ToList());
+        List<object> displayList;
+        if (res == originalOrderOption)
+        {
+            displayList = originalList.ToList();
+            currentSortDescription = null;
+        }
+        else
+        {
+            // Both orderings are stable, so items with equal sort values keep their snapshot order.
+            var sortableItems = originalList.Cast<ISortableViewModel>();
+            var sortedItems = descending
+                ? sortableItems.OrderByDescending(x => x.GetObjectForSorting(res))
+                : sortableItems.OrderBy(x => x.GetObjectForSorting(res));
+            displayList = sortedItems.Cast<object>().ToList();
+            currentSortDescription = $"Sorted by {res}, {(descending ? "descending" : "ascending")}";
+        }
+        await AppHelper.RefreshCollection(StudentClassTestInfoDTOs, displayList);
         // The indicator stays on for one second after the refresh.
-        await Task.Delay(1000);
-        mainActivityIndicator.IsRunning = false;
-    }
-
-    /// <summary>
-    /// Mirrors AscendingSortTapped but orders by the chosen column from high to low.
-    /// </summary>
-    private async void DescendingSortTapped(object? sender, TappedEventArgs e)
-    {
-        if (originalList == null || originalList.Count == 0)
-            return;
-
-        var members = originalList.OrderByDescending(o => (o as ISortableViewModel).PropToNameMapping.Count).Cast<ISortableViewModel>().First().GetSortColumnNames();
-        var res = await DisplayActionSheet("Choose Column", "Cancel", null, members.ToArray());
-
-        if (res == "Cancel" || res == null)
-            return;
-
-        mainActivityIndicator.IsRunning = true;
-        await AppHelper.RefreshCollection(StudentClassTestInfoDTOs,
-                originalList.Cast<ISortableViewModel>()
-        .OrderByDescending(x => x.GetObjectForSorting(res)).Cast<object>().ToList());
         await Task.Delay(1000);
         mainActivityIndicator.IsRunning = false;
     }
@@ -283,7 +309,7 @@
         // A null res means no sheet was shown, so the current view is printed.
         if (res == null || res == "Current View")
         {
-            PresentHtmlOptionsForPrinting(StudentClassTestInfoDTOs, HtmlDisplayEntity, HtmlHeaderDisplayEntity, HtmlFooterDisplayEntity, this.TitleLabel.Text, printTemplateType, printingHelperDto);
+            PresentHtmlOptionsForPrinting(StudentClassTestInfoDTOs, HtmlDisplayEntity, HtmlHeaderDisplayEntity, HtmlFooterDisplayEntity, this.TitleLabel.Text, printTemplateType, printingHelperDto, currentSortDescription);
         }
         else if (res == "Detailed Result")
         {
@@ -296,7 +322,8 @@
             List<object> data = StudentClassTestInfoDTOs.Cast<AttendanceMonthlyAnalyticsItemViewModel>().Select(a => new StaffAttendanceTimeLogMonthlyViewModel() { StaffMemberName = a.StudentName, TimeLogMonthAndYear = a.AttendanceInfoViewModels[0].DateTime, MonthlyAttendanceInfos = a.AttendanceInfoViewModels }).Cast<object>().ToList();
             // The first converted row doubles as the display entity, so its columns define the
             // table for all rows.
-            PresentHtmlOptionsForPrinting(new ObservableCollection<object>(data), data[0] as StaffAttendanceTimeLogMonthlyViewModel, null, null, this.TitleLabel.Text, printTemplateType, printingHelperDto);
+            // The converted rows keep the displayed order, so the sort description still applies.
+            PresentHtmlOptionsForPrinting(new ObservableCollection<object>(data), data[0] as StaffAttendanceTimeLogMonthlyViewModel, null, null, this.TitleLabel.Text, printTemplateType, printingHelperDto, currentSortDescription);
         }
 
         // Keeps the indicator running for two seconds after printing starts.
@@ -325,10 +352,12 @@
     /// <summary>
     /// Template types go to the server first; if the reply has no object or the call throws, the
     /// plain HTML version is sent as a temporary file, so a printout is still produced.
-    /// </summary>
-    public static async void PresentHtmlOptionsForPrinting(ObservableCollection<object> TableData, IHtmlDisplayEntity htmlDisplayEntity, IHtmlHeaderDisplayEntity htmlHeaderDisplayEntity, IHtmlHeaderDisplayEntity htmlFooterDisplayEntity, string title, PrintTemplateTypes printTemplateType, PrintingHelperDto printingHelperDto)
-    {
-        string body = CreateHtmlTable(TableData,htmlDisplayEntity,htmlHeaderDisplayEntity,htmlFooterDisplayEntity, title);
+    /// The optional sortNote is printed between the title and the table. Template types reduce the
+    /// markup to the table alone, so neither they nor their plain fallback show it.
+    /// </summary>
+    public static async void PresentHtmlOptionsForPrinting(ObservableCollection<object> TableData, IHtmlDisplayEntity htmlDisplayEntity, IHtmlHeaderDisplayEntity htmlHeaderDisplayEntity, IHtmlHeaderDisplayEntity htmlFooterDisplayEntity, string title, PrintTemplateTypes printTemplateType, PrintingHelperDto printingHelperDto, string? sortNote = null)
+    {
+        string body = CreateHtmlTable(TableData,htmlDisplayEntity,htmlHeaderDisplayEntity,htmlFooterDisplayEntity, title, sortNote);
         //? Handles Rendering from Template
         if(printTemplateType == PrintTemplateTypes.PrintResultTemplateForAll
             || printTemplateType == PrintTemplateTypes.PrintResultTemplateForSelected 
@@ -531,10 +560,10 @@
 
     /// <summary>
     /// When no header entity is given, the header names come from the first row, so TableData must
-    /// not be empty. The title is HTML-encoded, but header names, cells and footer lines are
-    /// inserted as given.
-    /// </summary>
-    private static string CreateHtmlTable(ObservableCollection<object> TableData, IHtmlDisplayEntity htmlDisplayEntity, IHtmlHeaderDisplayEntity htmlHeaderDisplayEntity, IHtmlHeaderDisplayEntity htmlFooterDisplayEntity, string title)
+    /// not be empty. The title and the sort note are HTML-encoded, but header names, cells and
+    /// footer lines are inserted as given. A null sort note adds nothing to the markup.
+    /// </summary>
+    private static string CreateHtmlTable(ObservableCollection<object> TableData, IHtmlDisplayEntity htmlDisplayEntity, IHtmlHeaderDisplayEntity htmlHeaderDisplayEntity, IHtmlHeaderDisplayEntity htmlFooterDisplayEntity, string title, string? sortNote = null)
     {
         List<string> headerVals = htmlDisplayEntity.HtmlColumns;
         List<string> headers = null;
@@ -554,6 +583,10 @@
         string body = "";
         body += "<div class=\"no-page-break\">";
         body += $"<h2>{WebUtility.HtmlEncode(title)}</h2>\n";
+        if (sortNote != null)
+        {
+            body += $"<p>{WebUtility.HtmlEncode(sortNote)}</p>\n";
+        }
         body += tableStartTag;
         body += "<tr>";
         // Each header name becomes a th cell in one header row.
